The easing catalogue only has curves that move smoothly from the start value to the end value: power, sine, exponential and circular. Anything with character, such as a pop that overshoots, a springy wobble or a landing that bounces, has to be faked in each caller. Curves are also fixed in code: a component like Column hard-wires quarticO, and nothing turns a name from settings or an inspector field into a curve. Please add back, elastic and bounce easings in In/Out/InOut forms matching the existing ones. Also let any curve be picked by its function name and report that name back, so curve choices can be stored as text.

The interpolation class declares one delegate, type, taking the usual four arguments: current time t, start value b, change c and duration d. Every curve is a static function with that shape, grouped in families with I, O and IO suffixes. The last family is circular, ending with circIO. All of these families move from b to b + c without leaving that band while t runs from 0 to d. For example, cubicO(0.5, 0, 10, 1) gives 8.75 and never goes past 10. That suits motion, but the classic overshooting curves are missing. A back curve winds up or overshoots slightly, an elastic curve oscillates around the target and settles, and a bounce curve hits the target and rebounds a few times. For a small arcade game, those are the curves that make counters pop and pickups land.

The second gap is how curves are chosen. Column keeps a field initialised to com.interpolation.quarticO, and World's gradualMove takes a com.interpolation.type argument. So curves are already passed around as values, but a value only gets picked in source code. A delegate cannot be typed into an inspector string field or written into a settings file, so trying another curve means recompiling. There is no mapping between a curve and a stable name.

For the new curves I keep the family convention exactly: backI, backO, backIO, elasticI, elasticO, elasticIO, bounceI, bounceO and bounceIO, all with the type signature. Existing callers can then swap one in wherever they now pass quarticO or cubicO. Like the other families, each one turns t into a fraction of d, directly or through bounceO.

Back uses one overshoot constant, 1.70158, which gives roughly a ten percent overshoot. I keep it as a private constant, backOvershoot, rather than adding a fifth parameter, because a fifth parameter would break the delegate shape. backIO scales it by 1.525 so each half of the curve overshoots about as much as the single-sided forms. Take backO(0.5, 0, 10, 1). It shifts t to -0.5, computes 2.70158 × -0.5 + 1.70158 = 0.35079, multiplies by 0.25, adds 1 and scales by 10. The result is about 10.877, past the end value at the midpoint, which is the point of the curve. At t = 0 the shifted t is -1, so the bracket is 1 × (-2.70158 + 1.70158) + 1 = 0, and the function returns b. At t = d it returns b + c.

Elastic needs a period, and I take three tenths of the duration, another private constant. The sine with a decaying power-of-two envelope does not land exactly on the endpoints by itself. So each elastic function returns b at t = 0 and b + c at the end directly, before any trigonometry. The expO comment warns that expO only approaches b + c, but I do not want the new curves to share that weakness. Those early returns compare the fraction with exactly 0 or 1, or 2 for the halved InOut time. A caller that passes t equal to d therefore gets the exact end value. elasticIO uses a period one and a half times longer so each half is not too busy. I checked that both halves give b + c / 2 where they meet, so the curve does not jump there.

Bounce is built from four parabolic arcs over the fraction of time, with breakpoints at 1/2.75, 2/2.75 and 2.5/2.75. Each arc peaks at the end value and dips less than the one before. For bounceO(0.5, 0, 10, 1), 0.5 falls in the second arc, so t becomes 0.5 - 1.5/2.75, about -0.04545. Then 7.5625 × t² + 0.75 is 0.765625, and the result is 7.65625. At t = d the last arc gives 7.5625 × (0.125/2.75)² + 0.984375 = 1, so exactly b + c. bounceI mirrors bounceO in time and value, and bounceIO joins a compressed bounceI and a compressed bounceO at the midpoint, each scaled to half the change.

For naming, I considered an enum, but it would be a second list to keep in step with the functions. Stored as a number it would silently point at a different curve once a member is inserted, and stored as text it is just a string with extra steps. I also considered reflection, looking up a public static method of interpolation by the given name. But that exposes anything with a matching signature, allocates on every lookup, and leaves no explicit list of what counts as a curve. A plain Dictionary from function name to delegate, initialised once in the class, is explicit, cheap and easy to read. It needs System.Collections.Generic, which the file does not import yet.

The public surface for this is byName, nameOf and names. byName takes the exact function name, so "quarticO" gives the same delegate Column holds today, and "QuarticO" or "quartic" give null. A null name also gives null instead of the exception TryGetValue would throw. nameOf does the reverse with delegate equality: two delegates over the same static method compare equal. So a field initialised with com.interpolation.quarticO gives back "quarticO", and anything not in the table, including null or a lambda, gives null. names returns a fresh, ordinally sorted array so editor code can fill a dropdown in a stable order, whatever order the dictionary enumerates in.

The table holds every curve. That is linear plus ten families of three, thirty-one entries, with keys spelled exactly like the functions. Those keys become a stored format as soon as anyone saves one. Renaming a function later would then need the old key kept, so I match the existing names rather than inventing friendlier labels.

Nothing existing changes behaviour. All current functions keep their bodies, the delegate keeps its signature, and callers such as CrownFx calling cubicO or Column holding quarticO compile and compute exactly as before. The only new shared state is the lookup table. It is filled in its initialiser and only read afterwards, so the file header, which says only rand.reseed touches shared state, needs a sentence about the table. The comment explaining t, b, c and d also gets a note that back and elastic, unlike the older families, go outside the b to b + c band. A caller that feeds the result into something that must stay in range, an alpha for example, has to know that.

One edge case stays as it is. None of the curves clamps t. Calling any of them with t past d extrapolates, and for bounce that means carrying on along the last arc. The existing curves behave the same way, and callers are expected to stop at the duration, as the countdown in com.time.dec already lets them.

A test should pin down several things. Every name from names() should resolve through byName and map back to the same string through nameOf. Each new curve should return b at t = 0 and b + c at t = d, for a few values of b and c, including a negative change. backO(0.5, 0, 10, 1) should land near 10.877 and bounceO(0.5, 0, 10, 1) near 7.65625. byName("quartic") and byName(null) should return null. The elasticIO midpoint should be continuous to within a small tolerance.

@@ -2,10 +2,12 @@
  * Groups stateless static helpers by topic in nested classes: frame-timer countdown, clamped
  * normalization, random chances, easing curves, 2D rotation and angles, hierarchy and animation
  * control, color unpacking, texture settings, and string encoding and checksums. Only rand.reseed
- * touches shared state, the global Unity random generator.
+ * touches shared state, the global Unity random generator. The easing curves can also be looked
+ * up by the name of their function through a table that is filled once and only read afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 // COMmonly Used Code
@@ -73,6 +75,62 @@
         //    b = start value
         //    c = change in value
         //    d = duration
+        //
+        // The back and elastic curves leave the range b..b+c on the way (back overshoots or winds
+        // up, elastic oscillates), so clamp the result if it must stay inside that range.
+
+        // Every curve by the name of its function, so a curve can be chosen from settings or an
+        // inspector string instead of being fixed in code. The keys are the function names
+        // exactly; keep them when renaming, since saved choices rest on them.
+        private static readonly Dictionary<string, type> byNameTable = new Dictionary<string, type>
+        {
+            { "linear", linear },
+            { "quadraticI", quadraticI }, { "quadraticO", quadraticO }, { "quadraticIO", quadraticIO },
+            { "cubicI", cubicI }, { "cubicO", cubicO }, { "cubicIO", cubicIO },
+            { "quarticI", quarticI }, { "quarticO", quarticO }, { "quarticIO", quarticIO },
+            { "quinticI", quinticI }, { "quinticO", quinticO }, { "quinticIO", quinticIO },
+            { "sinI", sinI }, { "sinO", sinO }, { "sinIO", sinIO },
+            { "expI", expI }, { "expO", expO }, { "expIO", expIO },
+            { "circI", circI }, { "circO", circO }, { "circIO", circIO },
+            { "backI", backI }, { "backO", backO }, { "backIO", backIO },
+            { "elasticI", elasticI }, { "elasticO", elasticO }, { "elasticIO", elasticIO },
+            { "bounceI", bounceI }, { "bounceO", bounceO }, { "bounceIO", bounceIO },
+        };
+
+        /// <summary>
+        /// Names are matched exactly, case included, as the functions are spelled: "quarticO" is
+        /// found, "QuarticO" and "quartic" are not and give null, as does a null name.
+        /// </summary>
+        public static type byName(string name)
+        {
+            if (name == null)
+                return null;
+            type result;
+            if (byNameTable.TryGetValue(name, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Delegates over the same static function compare equal, so a field holding
+        /// com.interpolation.quarticO gives back "quarticO". A curve not in the table gives null.
+        /// </summary>
+        public static string nameOf(type curve)
+        {
+            foreach (KeyValuePair<string, type> entry in byNameTable)
+                if (entry.Value == curve)
+                    return entry.Key;
+            return null;
+        }
+
+        // A fresh array sorted ordinally, so a dropdown built from it keeps a stable order.
+        public static string[] names()
+        {
+            string[] result = new string[byNameTable.Count];
+            byNameTable.Keys.CopyTo(result, 0);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
 
         public static float linear(float t, float b, float c, float d) { return (c * t / d + b); }
 
@@ -125,6 +183,86 @@
         public static float circI(float t, float b, float c, float d) { t /= d; return -c * (Mathf.Sqrt(1 - t * t) - 1) + b; }
         public static float circO(float t, float b, float c, float d) { t /= d; t--; return c * Mathf.Sqrt(1 - t * t) + b; }
         public static float circIO(float t, float b, float c, float d) { t /= d / 2; if (t < 1) return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b; t -= 2; return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b; }
+
+        // back: winds up before the start or overshoots past the end, by roughly 10% of c.
+        private const float backOvershoot = 1.70158f;
+        public static float backI(float t, float b, float c, float d) { t /= d; return c * t * t * ((backOvershoot + 1) * t - backOvershoot) + b; }
+        /// <summary>
+        /// Passes b + c before the end and comes back to it: backO(0.5, 0, 10, 1) is about 10.877.
+        /// </summary>
+        public static float backO(float t, float b, float c, float d) { t = t / d - 1; return c * (t * t * ((backOvershoot + 1) * t + backOvershoot) + 1) + b; }
+        public static float backIO(float t, float b, float c, float d) { float s = backOvershoot * 1.525f; t /= d / 2; if (t < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b; t -= 2; return c / 2 * (t * t * ((s + 1) * t + s) + 2) + b; }
+
+        // elastic: a sine oscillation under a power-of-two envelope. The period is a fraction of d.
+        // The endpoints are returned directly, so t = 0 gives exactly b and t = d exactly b + c.
+        private const float elasticPeriod = 0.3f;
+        public static float elasticI(float t, float b, float c, float d)
+        {
+            if (t == 0)
+                return b;
+            t /= d;
+            if (t == 1)
+                return b + c;
+            float p = d * elasticPeriod;
+            float s = p / 4;
+            t -= 1;
+            return -(c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+        }
+        public static float elasticO(float t, float b, float c, float d)
+        {
+            if (t == 0)
+                return b;
+            t /= d;
+            if (t == 1)
+                return b + c;
+            float p = d * elasticPeriod;
+            float s = p / 4;
+            return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b;
+        }
+        public static float elasticIO(float t, float b, float c, float d)
+        {
+            if (t == 0)
+                return b;
+            t /= d / 2;
+            if (t == 2)
+                return b + c;
+            float p = d * (elasticPeriod * 1.5f);
+            float s = p / 4;
+            t -= 1;
+            if (t < 0)
+                return -0.5f * (c * Mathf.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
+            return c * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
+        }
+
+        // bounce: four parabolic arcs that each touch b + c, every rebound lower than the last.
+        /// <summary>
+        /// bounceO(0.5, 0, 10, 1) falls in the second arc and gives 7.65625; t = d gives b + c.
+        /// </summary>
+        public static float bounceO(float t, float b, float c, float d)
+        {
+            t /= d;
+            if (t < 1 / 2.75f)
+                return c * (7.5625f * t * t) + b;
+            if (t < 2 / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return c * (7.5625f * t * t + 0.75f) + b;
+            }
+            if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return c * (7.5625f * t * t + 0.9375f) + b;
+            }
+            t -= 2.625f / 2.75f;
+            return c * (7.5625f * t * t + 0.984375f) + b;
+        }
+        public static float bounceI(float t, float b, float c, float d) { return c - bounceO(d - t, 0, c, d) + b; }
+        public static float bounceIO(float t, float b, float c, float d)
+        {
+            if (t < d / 2)
+                return bounceI(t * 2, 0, c, d) * 0.5f + b;
+            return bounceO(t * 2 - d, 0, c, d) * 0.5f + c * 0.5f + b;
+        }
     }
 
     public class xform
